The dialog for removing a marker offers every other normal or shared marker in one flat list, with no way to narrow it. With many markers, finding the right destination means reading the whole list. Let the view model take a typed text, bindable as `FilterText`, that limits `Highlighters` to markers whose labels contain every typed word, in any case and order. If the current choice is filtered out, the first remaining marker becomes the choice. If nothing matches, the choice stays, so highlights never go to the active marker by accident. Without a filter everything behaves as today.

The view model offers its destinations once. At the end of `LoadHighlighterList` the collected view models are wrapped in a `ReadOnlyCollection`, stored in `Highlighters`, and the first of them becomes the choice. From then on nothing here reduces that list. A user with three markers does not mind, but a user with forty has to scan them all, and the preselected first entry is rarely the one they want.

`Highlighters` is also a plain auto-property. Even if something assigned a shorter list to it, a bound view would hear nothing, because no change notification is raised. So the feature needs two things at the base: a full list that survives narrowing, and a `Highlighters` property that announces when its contents are swapped. I keep the property's type and its public setter, since the existing tests enumerate it and pick entries from it with `Single`.

An alternative is to leave the list alone and filter in the view through a collection view. I decide against that because the choice lives here, and the choice decides where highlights end up. If the view hides the chosen marker while this class still holds it, the user confirms a destination they can no longer see in a list that shows others. Keeping the filter next to the choice lets both move together.

Matching should be forgiving but predictable. I split the typed text on whitespace and require each word to appear somewhere in the label, ignoring case under the current culture, since labels are text people type for themselves. Take markers labelled Yellow, Light Blue and Dark Blue, in that order. Today all three stay in the list and Yellow is the choice until somebody selects another. With the filter "blue da", only Dark Blue contains both words, so `Highlighters` holds that one entry and the choice becomes Dark Blue.

The delicate part is what happens to the choice. If the chosen marker is still visible after filtering, it must stay chosen. If it is hidden and something else remains, the first remaining entry takes over, which is the same rule the initial load uses. Going through the `HighlighterChoice` setter for that means both existing notifications fire, so `HighlighterChoiceText` follows as well.

The case with no matches needs more care. `TransferHighlights` treats a missing choice as a signal to move the highlights to `MMarker.ActiveMarker`, and then disposes that marker object. That fallback is meant for the situation where there is no other marker to offer. A mistyped filter must not trigger it. So with a filter such as "xyz", the list becomes empty but the previous choice, say Dark Blue, remains, and confirming still moves the highlights there. The setter already refuses null, so this agrees with how the class treats choices now.

That refusal becomes more important with this feature. When a bound list control has its items replaced, it can lose its selection and write null back through a two-way binding. The type test in the setter ignores that null, which is exactly what I want, and I extend the comment there so nobody relaxes the test later without seeing this consequence.

The same control behaviour has a second side. If the choice is still in the narrowed list, its value does not change, so the setter would raise nothing and the view could be left without a highlighted row. For that case I raise the `HighlighterChoice` notification directly after swapping the list, which prompts the view to read the choice again and reselect it. It is a notification without a change of value, but it is cheap and harmless to a listener.

The initial load can share the same path. With an empty filter there are no words, so every entry matches and the order is kept. The choice is null at that point, so it is not found among the visible entries and the first one is selected, just as the conditional expression does now. When there are no entries at all, the choice simply stays null. The present line assigns null in that case, which the setter ignores anyway, so the outcome is identical.

`FilterText` itself starts as an empty string and treats null as empty, because a cleared input may hand over either. Setting the same text again does nothing. Widening the filter does not bring back an earlier choice: after "blue da" moves the choice to Dark Blue, changing the text to "blue" shows Light Blue and Dark Blue with Dark Blue still chosen. I prefer that to remembering a hidden earlier selection, since the choice then never jumps away from a row the user can see.

Ownership of the markers needs no rework. Offered markers are handed to their `HighlighterViewModel`, and filtering only rearranges references to those same view models. Nothing is created anew or disposed while the user types, so a choice made before filtering is the same object afterwards, and looking it up in the narrowed list works reliably. The cost is one pass over the labels per text change, which is negligible for a list a person is expected to read.

The comments have to stay truthful too. The header says the active marker is used when the list was empty, and that becomes misleading once a filter can empty the visible list. It should say that no other marker could be offered. The comment in the fallback branch gains the point that a filter without matches does not lead there. The dialog probably still needs a text box bound to `FilterText`; until it has one, the class behaves as before, and `ViewManager` constructs it the same way.

Tests should pin down the choice rules more than the string matching. I would check that words match in any order and case, that a visible choice survives narrowing, that a hidden choice gives way to the first remaining entry, and that an unmatched filter empties `Highlighters` while `HighlighterChoice` stays put. Clearing the filter should return the full list in its original order. One more test should call `TransferHighlights` under an unmatched filter and confirm that the highlights land on the kept choice and not on the active marker.

@@ -2,8 +2,9 @@
  * Prepares the choice offered when a marker is being removed: a warning label with the marker's
  * highlight count and label, and a list of other normal or shared markers that its highlights can
  * move to. The constructor builds the label, fills the list and preselects its first entry.
+ * FilterText narrows the list to the markers whose labels contain every typed word.
  * TransferHighlights then moves the highlights to the chosen marker, or to MMarker.ActiveMarker
- * when the list was empty.
+ * when there was no other marker to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,23 @@
 		}
 
 		public string Label { get; set; }
-		public ReadOnlyCollection<HighlighterViewModel> Highlighters { get; set; }
+
+		// The markers currently offered: all of them, or those that match FilterText.
+		public ReadOnlyCollection<HighlighterViewModel> Highlighters
+		{
+			get
+			{
+				return fHighlighters;
+			}
+			set
+			{
+				if ( value != fHighlighters )
+				{
+					fHighlighters = value;
+					NotifyPropertyChanged ( sfHighlightersChangedEventArgs );
+				}
+			}
+		}
 
 		public HighlighterViewModel HighlighterChoice
 		{
@@ -46,6 +63,7 @@
 			set
 			{
 				// The type test rejects null, so once a choice is set this setter cannot clear it.
+				// A bound list may write null when filtering replaces its items; that is ignored.
 				// Both notifications fire because HighlighterChoiceText is derived from the
 				// choice.
 				if ( value is HighlighterViewModel && value != fHighlightChoice )
@@ -69,6 +87,24 @@
 			}
 		}
 
+		public string FilterText
+		{
+			get
+			{
+				return fFilterText;
+			}
+			set
+			{
+				var text = value ?? string.Empty;
+				if ( text != fFilterText )
+				{
+					fFilterText = text;
+					NotifyPropertyChanged ( sfFilterTextChangedEventArgs );
+					ApplyFilter ( );
+				}
+			}
+		}
+
 		public void TransferHighlights ( )
 		{
 			if ( HighlighterChoice != null )
@@ -78,7 +114,8 @@
 			else
 			{
 				// With no choice, the highlights go to the active marker, which is disposed here
-				// once they have moved.
+				// once they have moved. A filter without matches keeps the choice, so it does not
+				// lead here.
 				var active = MMarker.ActiveMarker;
 				fMarker.MigrateHighlights ( active );
 				active.Dispose ( );
@@ -105,8 +142,44 @@
 				// here; offered markers are handed to their HighlighterViewModel instead.
 				marker.Dispose ( );
 			}
-			Highlighters = new ReadOnlyCollection<HighlighterViewModel> ( highlightVMs );
-			this.HighlighterChoice = highlightVMs.Count > 0 ? highlightVMs [ 0 ] : null;
+			fAllHighlighters = highlightVMs;
+			ApplyFilter ( );
+		}
+
+		private void ApplyFilter ( )
+		{
+			var words = fFilterText.Split ( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+			var visible = new List<HighlighterViewModel> ( );
+			foreach ( HighlighterViewModel highlighter in fAllHighlighters )
+			{
+				if ( ContainsAllWords ( highlighter.Label, words ) )
+				{
+					visible.Add ( highlighter );
+				}
+			}
+			Highlighters = new ReadOnlyCollection<HighlighterViewModel> ( visible );
+
+			if ( visible.Contains ( fHighlightChoice ) )
+			{
+				// The choice is unchanged, but the view has to select it again in the new list.
+				NotifyPropertyChanged ( sfHighlighterChoiceChangedEventArgs );
+			}
+			else if ( visible.Count > 0 )
+			{
+				HighlighterChoice = visible [ 0 ];
+			}
+		}
+
+		private static bool ContainsAllWords ( string label, string[] words )
+		{
+			foreach ( string word in words )
+			{
+				if ( label.IndexOf ( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -118,6 +191,11 @@
 		private static PropertyChangedEventArgs sfHighlighterChoiceChangedEventArgs = ObservableHelper.CreateArgs<RemoveHighlighterViewModel> ( x => x.HighlighterChoice );
 		private HighlighterViewModel fHighlightChoice;
 		private static PropertyChangedEventArgs sfHighlighterChoiceTextChangedEventArgs = ObservableHelper.CreateArgs<RemoveHighlighterViewModel> ( x => x.HighlighterChoiceText );
+		private static PropertyChangedEventArgs sfHighlightersChangedEventArgs = ObservableHelper.CreateArgs<RemoveHighlighterViewModel> ( x => x.Highlighters );
+		private ReadOnlyCollection<HighlighterViewModel> fHighlighters;
+		private List<HighlighterViewModel> fAllHighlighters;
+		private static PropertyChangedEventArgs sfFilterTextChangedEventArgs = ObservableHelper.CreateArgs<RemoveHighlighterViewModel> ( x => x.FilterText );
+		private string fFilterText = string.Empty;
 
 		#endregion
 	}
